The crash text file shows an exception's type, message and stack trace, but drops the key/value details that code attaches to the exception through its Data dictionary. Those details often say which item was being handled when things failed. The report should include them for the main exception and every nested one it lists. Exceptions without such details should produce the same report as today.

CreateStackTraceFile builds its report from three things: a header with the exception's type and the time, the result of exception.ToString(), and the StackTrace property. For nested exceptions it repeats the same pattern with InnerException. None of these sources includes Exception.Data, because the standard ToString covers the type, message, inner exceptions and stack trace but not the dictionary. Anything stored there to explain a failure is lost when the process ends. The application calls this method with the exceptions it receives, so the gap affects its crash reports directly.

Take an InvalidOperationException with the message "Load failed" and Data["File"] set to "track01.flac". At present the file says that a load failed and where, but "track01.flac" appears nowhere in it. With the change, the "Stack trace: " text is followed by a "Data:" line and then "  File = track01.flac". If that exception wraps an IOException holding Data["Attempt"] = 3, the nested section also ends with "Data:" and "  Attempt = 3". Today neither value survives.

The output is needed in two spots, after the outer stack trace and after each inner one, so I want a single private helper that takes the StringBuilder and the exception. Inside the loop it has to receive exception.InnerException, since the variable exception still refers to the parent during the pass and only moves down afterwards. Passing the wrong one would print the parent's details twice and skip the deepest level. I could instead collect all the details in a block at the end of the report, but then each entry would need a label saying which exception it came from. Keeping it beside its own stack trace makes that obvious. The existing limit of 20 inner levels applies to the details as well, because they are written in the same pass.

Because this code runs while the application is failing, the new part must not put the rest of the report at risk. Keys and values are arbitrary objects, and turning one into text can throw. I catch that per entry and write a line naming the type of the failure, so the other entries and the stack traces still reach the file. A null value needs no special treatment: string concatenation makes it empty, giving for example "  Device = ". Data is also virtual, so I treat a null dictionary like an empty one. In both cases the helper returns before writing the heading, so exceptions without details add no text at all.

Tests should pin down an exception with one entry, a nested pair where each level carries a different key and each key appears once under its own section, a null value, and a value whose ToString throws while a second entry still gets written. One more case should confirm that an exception with no entries yields no "Data:" line. The only new dependency is System.Collections from the standard library, for IDictionary and DictionaryEntry, and the public signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -192,6 +193,36 @@
         }
 
         /// <summary>
+        /// Append the key/value details attached to an exception through its Data dictionary
+        /// </summary>
+        static void AppendExceptionData(StringBuilder sb, Exception exception)
+        {
+            IDictionary data = exception.Data;
+            // An exception without details adds nothing to the report, not even the heading.
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("Data:");
+            foreach (DictionaryEntry entry in data)
+            {
+                string line;
+                try
+                {
+                    line = "  " + entry.Key + " = " + entry.Value;
+                }
+                catch (Exception ex)
+                {
+                    // Keys and values are arbitrary objects; one that cannot be turned into
+                    // text must not cost the rest of the crash report.
+                    line = "  (unreadable entry: " + ex.GetType() + ")";
+                }
+                sb.AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// Create the stack trace file
         /// </summary>
         public static void CreateStackTraceFile(string filePath, Exception exception)
@@ -206,6 +237,8 @@
                 sb.AppendLine();
                 sb.AppendLine(exception.ToString());
                 sb.AppendLine("Stack trace: " + exception.StackTrace);
+                // exception.ToString leaves out the Data dictionary, so it is written separately.
+                AppendExceptionData(sb, exception);
 
                 // Walks at most MaxNestedExceptions (20) inner levels; after each pass exception
                 // moves one level down, so InnerException always names the next unprinted level.
@@ -219,6 +252,7 @@
                     sb.Append("InnerException: " + exception.InnerException);
                     sb.AppendLine();
                     sb.AppendLine("Stack trace: " + exception.InnerException .StackTrace);
+                    AppendExceptionData(sb, exception.InnerException);
                 }
 
                 // The file goes to the folder filePath names, under DefaultStackTraceFileName, and is
